On the My settings page, the "Use Doc Handler" Switch can be clicked before the saved preference is known. The page then shows False and flips that guess, so someone whose saved value is True saves True again and nothing changes. The new value also appears before it is saved and stays there if saving fails.

The value should stay blank and Switch unavailable until the saved preference has arrived, which must not depend on employee data. A click should flip the saved value, one save at a time, and show the result only once saved. Other details appearing earlier is fine.

The root of the problem is that useDocHandler is a plain bool starting at false, and false is also a legitimate stored value. Nothing on the page can tell "the user has this turned off" from "I have not looked yet". The span prints False in both cases, and ChangeDocHandler flips whatever it finds. The window for this is not small either: GetDocHandler is only awaited after the employee name is assigned, and that comes after a loop that runs for as long as AppData.CurrentEmployee is null.

Take a stored value of True and a click on Switch during that wait. Today the field is false, so the handler sets it to true and calls SetDocHandler(true). Storage already held true, so the user's attempt to turn the handler off has no effect, and the page then reads True back. With the new lines the span is blank and the button is disabled until the read finishes; after that it shows True, and a click calls SetDocHandler(false) and shows False.

I make the field a nullable bool rather than adding a separate "loaded" flag beside it. Null says exactly what is meant, cannot drift out of step with the value, and makes every use of the field face the unknown case. Rendering also works out without a special branch: AddContent takes the value as an object, writes True or False when there is one, and writes empty text for null. Blank is more honest than a False that may be wrong.

Disabling the button until the value is known brings a new risk if the read stays where it is. Should the employee never arrive, Switch would never become usable, whereas today it at least responds. So I move the read ahead of the wait loop and call StateHasChanged right after it, because the page would otherwise not render by itself until initialisation ends. A side effect is that the organisation and tenant, assigned just above, become visible at that point too instead of at the end, which is harmless. The move assumes that GetDocHandler does not itself need the employee. That is probably so, since the store is called LocalDocHandler and the present handler already writes to it without checking for one, but it still has to be checked.

The second weakness is in the handler, which changes the field before awaiting SetDocHandler. With a loaded False and a save that throws, the field is already true, so the page can show True while the save has failed. I compute the new value into a local, await the save, and assign the field only afterwards. In the same failing case the field stays False, matching the last value known to be stored, and the next click tries True again.

Overlapping saves are the third part. Two fast clicks from False today start a write of True and then a write of False, with nothing ensuring that the first has finished before the second begins. A small docHandlerSaving flag closes that: it disables the button and makes the handler return early. I keep the check in the handler as well as on the button, because a click can arrive before the disabled state has reached the browser. The finally block clears the flag, so a failed save does not leave Switch dead.

The handler also goes from async void to async Task. The event callback can then await it, so an exception reaches the renderer through the normal route, and on success the component renders again by itself. After a failure that automatic render does not happen, which is why StateHasChanged stays, now inside the finally block. The callback factory accepts a Task-returning method, so the onclick line keeps its form. The Disabled attribute takes sequence number 39 and ChildContent moves to 40; the button's text keeps its own 40, because the child fragment is numbered in its own scope.

Tests should pin down four things. With CurrentEmployee null and a pending read, the value is blank and Switch is disabled. Once the read returns True, still without an employee, one click saves false. While a save is pending the old value remains and a second invocation does not call SetDocHandler again. When a save throws, the old value remains and Switch is enabled again. The comments that describe the load order and the early false value have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Settings page for the signed-in user. It shows organisation, tenant and employee name, lets the
  * user toggle the stored doc-handler preference, and hosts the culture, language, time zone and
  * startup-screen switchers. OnInitializedAsync shows the spinner, then fills the fields from the
- * user's claims and AppData. It waits until AppData has an employee, reads the doc-handler flag,
- * and hides the spinner. Because Blazor renders at the first incomplete await, the page first
+ * user's claims and AppData. It reads the doc-handler flag and renders, then waits until AppData
+ * has an employee and hides the spinner. Because Blazor renders at the first incomplete await, the page first
  * appears with the spinner and empty values, which are filled in as loading proceeds.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -52,10 +52,15 @@
 
 
         /// <summary>
-        /// Local copy of the stored preference; it reads false until OnInitializedAsync has fetched
+        /// Local copy of the stored preference; it is null until OnInitializedAsync has fetched
         /// the real value.
         /// </summary>
-        private bool useDocHandler = false;
+        private bool? useDocHandler = null;
+
+        /// <summary>
+        /// True while a changed preference is being stored.
+        /// </summary>
+        private bool docHandlerSaving = false;
 
 
 
@@ -119,12 +124,13 @@
 
             __builder.OpenElement(33, "span");
             __builder.AddContent(34, "Use Doc Handler = ");
-            // The bool renders as "True" or "False".
+            // Renders as "True" or "False", and as empty text while the value is still unknown.
             __builder.AddContent(35, useDocHandler);
             __builder.AddContent(36, " ");
             __builder.OpenComponent<SfButton>(37);
             __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeDocHandler));
-            __builder.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, "Switch")));
+            __builder.AddAttribute(39, "Disabled", useDocHandler == null || docHandlerSaving);
+            __builder.AddAttribute(40, "ChildContent", (RenderFragment)(content => content.AddContent(40, "Switch")));
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(41, "\n    <br>\n    ");
@@ -202,6 +208,12 @@
             Organisation = AppData.CurrentOrganisation;
             Tenant_id = AppData.CurrentTenantId;
 
+            // Read before the wait below, so that the preference can be switched even while the
+            // employee is still missing. StateHasChanged shows it right away; the next automatic
+            // render comes only when this method completes.
+            useDocHandler = await dochandler.GetDocHandler();
+            StateHasChanged();
+
             // Wait for Employeedata to load
             while (AppData.CurrentEmployee == null)
             {
@@ -214,10 +226,6 @@
             Employeename = AppData.CurrentEmployee.FullName;
 
 
-            // Get values
-            useDocHandler = await dochandler.GetDocHandler();
-
-
             // Hidden only after both the employee name and the doc-handler flag are in place.
             SpinnerVisible = false;
 
@@ -248,22 +256,34 @@
 
 
         /// <summary>
-        /// Flips the flag, persists it, and then re-renders. The event callback treats this method
-        /// as synchronous, so its automatic re-render happens at the first await. StateHasChanged
-        /// is what renders again once SetDocHandler has finished.
-        /// </summary>
-        private async void ChangeDocHandler()
+        /// Persists the opposite of the stored preference and shows it once it has been saved. If
+        /// saving fails, the page keeps the previous value.
+        /// </summary>
+        private async Task ChangeDocHandler()
         {
           
-            // For example, false becomes true and is shown as "True" in the span.
-            if (useDocHandler == false)
-            {
-                useDocHandler = true;
-            } else { useDocHandler = false; };
-
-            await dochandler.SetDocHandler(useDocHandler);
-
-            StateHasChanged();
+            // There is nothing to flip until the stored value is known, and only one save may run
+            // at a time.
+            if (useDocHandler == null || docHandlerSaving)
+            {
+                return;
+            }
+
+            // For example, false becomes true and is shown as "True" in the span after the save.
+            bool newValue = !useDocHandler.Value;
+
+            docHandlerSaving = true;
+            try
+            {
+                await dochandler.SetDocHandler(newValue);
+                useDocHandler = newValue;
+            }
+            finally
+            {
+                docHandlerSaving = false;
+                // A failed save gets no automatic re-render, so the button is enabled again here.
+                StateHasChanged();
+            }
         }
 
 
